The model loader has no way to deal with a bundle that is missing or broken on the device. If a file is absent from the folder, the download fails and the coroutine dies on a null reference. Nothing says which bundle was at fault. Other code also has no way to learn when loading is over or whether anything failed. Loaded bundles are never released either.

Each bad bundle should be reported by name and skipped without disturbing the others. Bundle data should be freed once its objects exist. The component should show when every load has settled and how many failed.

Awake starts three coroutines. Two of them download a bundle, instantiate its main asset, parent it and copy local position, rotation and scale from a reference transform. The third instantiates the scanning-line bundle twice and copies RectTransform layout onto each copy. Every path reads `bundle.assetBundle.mainAsset` right after `yield return bundle` and never looks at `bundle.error`. The existing comment already admits that the result is used with no check.

The bundles come from a fixed folder on device storage, so a missing or stale file is a realistic case. Take a missing ScanningLine.assetbundle. `bundle.error` is non-empty and `bundle.assetBundle` is null, so `.mainAsset` throws a NullReferenceException. That coroutine stops and neither scanning line is placed. The only clue is a stack trace, not a message naming the file. A bundle whose main asset is not a GameObject fails in a similar way one line later, when `obj.transform` is read on a null.

There is a second gap. Nothing tells the rest of the program that loading is finished. The three loads run at once and can end in any order, so a caller cannot simply wait a frame. The caller creates this component and wires its fields right after adding it. Any logic that wants to act once the museum models are in place has to guess.

Third, the `WWW` objects and the bundles they produced are never released. After instantiation the compressed bundle data stays in memory for no purpose. The instances do not need the bundle to stay loaded.

I want one lifecycle for every load, so all three coroutines share the same small helpers and do not each repeat the checks. `GetMainGameObject` checks `bundle.error` first. That matters because touching `assetBundle` on a failed request is itself noisy. It then checks that a bundle was actually read and that its main asset casts to a GameObject. On any failure it logs an error naming the file and the reason, and returns null. `ReleaseBundle` calls `Unload(false)` on the bundle when there is one and then disposes the `WWW`. `Unload(false)` keeps the objects already instantiated from the bundle, which is exactly what is wanted here. `FinishLoad` counts failures and lowers a pending counter. When the counter reaches zero it sets `IsFinished`.

For reporting, I use two public read-only properties, `IsFinished` and `FailedLoads`, and not an event or a callback field. The caller configures this component by plain field assignment after adding it. Awake has already run by then, so an event subscribed that late could in principle miss an early finish. A property can be read at any moment and needs nothing from the caller. I do not move the loads into a single sequential coroutine, although the shared structure hints at it. The header comment presents the parallel loads as intended, and I keep them parallel.

The pending counter goes up at the top of each coroutine body. `StartCoroutine` runs a body synchronously up to its first yield, so all three increments happen inside Awake, before any download can complete. The counter therefore reaches 3 before it can reach 0. `IsFinished` cannot flip to true after the first load while the other two are still running. If the device ever finished a file request in the same frame, the yield on the `WWW` still suspends, so the ordering holds.

Edge cases. A failed scanning-line bundle places neither copy and counts as one failure, not two, because the work is one download. A failed model bundle still releases its `WWW`. `ReleaseBundle` skips `Unload` whenever `error` is set or no bundle was read, so it never dereferences a null. On success the release happens only after every instantiation from that bundle. For the scanning line that means after both `obj1` and `obj2` exist. One case is not covered. If an exception is thrown later in a coroutine, for example from a null reference transform, the counter never reaches zero and `IsFinished` stays false. I accept that, because those inputs are set by the caller and are not downloaded data.

Examples. Suppose all three bundles are present. Today the two models and both scanning lines are placed and nothing else happens. After the change the same objects are placed with the same layout values, all three bundles are unloaded, `FailedLoads` is 0 and `IsFinished` becomes true once the last coroutine ends. Now suppose ScanningLine.assetbundle is missing. Today that coroutine throws and the other two still place their models. After the change the error log reads "Failed to download ScanningLine.assetbundle: " followed by the request's error text. The two models are still placed, `FailedLoads` is 1 and `IsFinished` still becomes true.

The header comment says each coroutine instantiates its main asset. I extend it to say that unusable bundles are logged and skipped, and that bundle memory is released. I also replace the in-method comment that says the result is used with no check, since that stops being true. A test should pin down the failure cases. A missing file should give one logged error, no placed objects for that load, `FailedLoads` of 1 and `IsFinished` true. A present bundle whose main asset is not a GameObject should behave the same. A full success should give both scanning copies with the ScanningTiaoqiamu and ScanningTangka layouts exactly as today.

@@ -3,7 +3,9 @@
  * scene at startup. Awake starts three independent coroutines, so the loads run at the same time
  * and can finish in any order. Each coroutine downloads a bundle, instantiates its main asset,
  * parents it and copies layout values from a reference transform. The scanning-line bundle is
- * instantiated twice, once under each parent.
+ * instantiated twice, once under each parent. A bundle that fails to download or has no
+ * GameObject as its main asset is logged and skipped, and every bundle is unloaded once its
+ * objects exist. IsFinished turns true when all loads have ended; FailedLoads counts failures.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,15 @@
 
     public string m_PathURL;
 
+    // Number of bundle loads started in Awake that have not ended yet.
+    private int m_PendingLoads;
+
+    // True once every load started in Awake has ended, whether it succeeded or not.
+    public bool IsFinished { get; private set; }
+
+    // Number of bundles that could not be downloaded or did not hold a usable GameObject.
+    public int FailedLoads { get; private set; }
+
     void Awake()
     {
         // Replaces any inspector value, so every bundle is read from this folder.
@@ -41,15 +52,25 @@
 
     IEnumerator LoadGameObjectPackedByThemselves(string fileName, Transform parent, Transform selfPos)
     {
+        m_PendingLoads++;
+
         WWW bundle = new WWW(m_PathURL + fileName);
 
         Debug.Log("==========" + m_PathURL + fileName);
 
-        // Suspends until the download finishes. The main asset must be a GameObject, because the
-        // result is used below with no check.
+        // Suspends until the download finishes. A failed download or a main asset that is not a
+        // GameObject is logged and nothing is placed.
         yield return bundle;
 
-        GameObject obj = Instantiate(bundle.assetBundle.mainAsset) as GameObject;
+        GameObject prefab = GetMainGameObject(bundle, fileName);
+        if (prefab == null)
+        {
+            ReleaseBundle(bundle);
+            FinishLoad(false);
+            yield break;
+        }
+
+        GameObject obj = Instantiate(prefab) as GameObject;
         // The parent is set first, so the local values below are measured relative to the new
         // parent.
         obj.transform.SetParent(parent);
@@ -57,35 +78,94 @@
         obj.transform.localRotation = selfPos.transform.localRotation;
         obj.transform.localScale = selfPos.transform.localScale;
 
-
+        ReleaseBundle(bundle);
+        FinishLoad(true);
     }
 
     IEnumerator LoadScanningLinePackedByThemselves(string fileName, Transform parent1, Transform parent2)
     {
+        m_PendingLoads++;
+
         WWW bundle = new WWW(m_PathURL + fileName);
 
         Debug.Log("==========" + m_PathURL + fileName);
 
         yield return bundle;
 
+        // If the bundle cannot be used, neither copy is placed and it counts as one failure.
+        GameObject prefab = GetMainGameObject(bundle, fileName);
+        if (prefab == null)
+        {
+            ReleaseBundle(bundle);
+            FinishLoad(false);
+            yield break;
+        }
+
         // The main asset needs a RectTransform. The copy under parent1 takes ScanningTiaoqiamu's
         // layout, and the copy under parent2 takes ScanningTangka's.
-        GameObject obj1 = Instantiate(bundle.assetBundle.mainAsset) as GameObject;
+        GameObject obj1 = Instantiate(prefab) as GameObject;
         obj1.transform.SetParent(parent1);
         obj1.GetComponent<RectTransform>().anchoredPosition3D = ScanningTiaoqiamu.anchoredPosition3D;
         obj1.GetComponent<RectTransform>().sizeDelta = ScanningTiaoqiamu.sizeDelta;
         obj1.GetComponent<RectTransform>().localScale = ScanningTiaoqiamu.localScale;
 
 
-        GameObject obj2 = Instantiate(bundle.assetBundle.mainAsset) as GameObject;
+        GameObject obj2 = Instantiate(prefab) as GameObject;
         obj2.transform.SetParent(parent2);
         obj2.GetComponent<RectTransform>().anchoredPosition3D = ScanningTangka.anchoredPosition3D;
         obj2.GetComponent<RectTransform>().sizeDelta = ScanningTangka.sizeDelta;
         obj2.GetComponent<RectTransform>().localScale = ScanningTangka.localScale;
+
+        // Both copies exist now, so the bundle can be released.
+        ReleaseBundle(bundle);
+        FinishLoad(true);
     }
 
+    // Returns the bundle's main asset as a GameObject, or null after logging why it cannot be used.
+    GameObject GetMainGameObject(WWW bundle, string fileName)
+    {
+        if (!string.IsNullOrEmpty(bundle.error))
+        {
+            Debug.LogError("Failed to download " + fileName + ": " + bundle.error);
+            return null;
+        }
 
+        AssetBundle assetBundle = bundle.assetBundle;
+        if (assetBundle == null)
+        {
+            Debug.LogError("Failed to read an asset bundle from " + fileName);
+            return null;
+        }
 
+        GameObject prefab = assetBundle.mainAsset as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("The main asset of " + fileName + " is not a GameObject");
+        }
+        return prefab;
+    }
 
+    // Unloads the bundle's data, keeping the objects already instantiated from it, and frees
+    // the download.
+    void ReleaseBundle(WWW bundle)
+    {
+        if (string.IsNullOrEmpty(bundle.error) && bundle.assetBundle != null)
+        {
+            bundle.assetBundle.Unload(false);
+        }
+        bundle.Dispose();
+    }
 
+    void FinishLoad(bool succeeded)
+    {
+        if (!succeeded)
+        {
+            FailedLoads++;
+        }
+        m_PendingLoads--;
+        if (m_PendingLoads == 0)
+        {
+            IsFinished = true;
+        }
+    }
 }
